The payment type dialog stores a description for every entry, but the box holding it is hidden. Nobody can read or change it, and adding a new name after selecting an entry silently saves that entry's description with it. Please show the description beside the name, labelled "Açıklama", so it can be read and edited. After adding or editing, the saved entry should stay selected with its stored values, so it can be corrected again straight away. After a delete, nothing should be selected and both fields should be empty. DÜZENLE with no entry chosen should write nothing.

The dialog already carries a description from end to end, except for the one step where a person could see it. Selecting an entry reads column 2 of the row into tbOdemeYontemiAciklamasi, and both the insert and the update send that box's text to the table. The box itself is created with Visible set to false, at a fixed point on the form, so its content is real data that nobody can inspect.

That does more harm than a missing field would. Say the table holds "Nakit" with the description "Kasa". I select it, type "Kart" over the name and add it. The insert passes "Kart" together with whatever the hidden box holds, which is still "Kasa". The new row gets another entry's description and nothing on screen says so. With the box visible, the same steps show "Kasa" next to "Kart" before anything is saved, and I can replace or empty it.

There are two ways to deal with this. One is to stop sending the description, or to blank it behind the user's back before an insert. That would leave the Aciklama column impossible to fill from here and would ignore plumbing that already works. Showing the box is the better answer, because every save path already reads from it and no database call needs a different shape.

Once the description is editable, the state after a save matters more. Each save path ends in a plain getListBox call, which probably clears and refills the list. Whether that raises a selection event, and for which entry, depends on the list control. A user who has just corrected a description should not have to guess which entry the two boxes now belong to.

The same gap affects renaming. button5_Click matches on secilen, the old name, and nothing in that handler moves secilen on to the new one. Take an entry "Nakit" renamed to "Peşin" and then, straight away, to "Peşin TL". If the reload does not select the renamed entry, the second update still looks for "Nakit" and matches no row. Under the new code the first save selects "Peşin" and sets secilen to "Peşin", so the second update finds its row.

So I want one reload that takes the name just saved, looks for it in the refilled list, selects it and fills the boxes from the table. The name has to be captured before the refill, because a selection event during the refill could overwrite the text box. Passing it as an argument settles that. The plain getListBox stays as it is for the other places that need only a refill.

Setting SelectedIndex alone is not enough. If the refill already leaves the wanted index selected, assigning the same index probably raises no event, and the boxes and secilen could stay stale. I therefore take the row lookup out of the selection handler into its own method and call it directly after selecting. In some cases that means the row is read twice, which is a small price for a single lookup on a settings screen.

The saved name may also be absent after the reload, for example because another workstation removes the row between selecting and saving. The update then touches nothing, and leaving the typed values up would suggest it had worked. In that case I clear the selection and the boxes. The comparison is exact, so if the OdemeTuru column pads or alters stored text the entry would not be found either. The column definition is worth checking for that.

Deleting needs the opposite treatment. The removed row's description has no business staying in a box that feeds the next insert, so after the reload I deselect, set secilen to an empty string and empty both boxes. It also means a second press of SİL right after the first deletes nothing, because the handler only acts when SelectedValue is not null. The order matters: deselecting comes first, so anything the list does in response is finished before the fields are blanked.

An empty secilen becomes an ordinary state this way, so DÜZENLE has to cope with it. Today, with secilen empty, it would send an update whose condition is an empty OdemeTuru. I return before that update instead. The check goes after the duplicate-name check, so typing an existing name with nothing chosen still brings up the same message as now.

The selection handler currently leans on its catch for a null SelectedValue. Since deselecting is now something the form does on purpose, I test for null there and do nothing. The catch around the lookup stays, with the same effect: secilen is assigned first, and when the query fails or returns no row the boxes keep their text.

Three handlers have to gain the new ending, and two of them contain the same insert while two build the same four update lists. Touching each copy separately invites them to drift apart, so I give the insert, the update and the duplicate message one method each. The one real difference between the update paths is the name they match on: bfbtKaydet_Click uses the typed name and button5_Click uses secilen. That becomes the argument. Message text, colours and button captions stay as they are, and a refused duplicate still leaves the typed values in place.

For layout, I put the box in a new panel inside panel1, next to the name, with a label in the same Tahoma 13 style. The panel is added ahead of panel2 because docking works from the last added control back to the first; with Fill it takes what the left-docked panels leave. Inside it the text box is added before the label for the same reason. The box therefore no longer sits directly on the form, so its old Controls.Add has to go. The translation pass probably walks nested controls and picks up the new label, but that is worth confirming.

The dialog is created without arguments from devOdemeTurleri and opened by its class name in the test project, so the constructor, the class name and the existing control names stay put. Tests should pin down that the description box is visible, that an edited description is still in the box after saving, that two renames in a row both reach the row, that a delete leaves secilen and both boxes empty, and that DÜZENLE after a delete writes nothing. An insert with an existing name should still be refused with the typed values kept.

@@ -3,9 +3,10 @@
  * serves as the key. On load it takes the shared database object from the open devGirisEkrani
  * form, fills the list box from the table, and then runs the control translation pass. The EKLE
  * and SİL buttons insert a new name or delete the selected one. DÜZENLE updates the row whose old
- * name is held in secilen. Each of these reloads the list afterwards. Selecting a list entry
- * records it in secilen and copies that row's name and description into the text boxes; the
- * description box stays hidden.
+ * name is held in secilen. Each of these reloads the list afterwards: an insert or update leaves
+ * the saved entry selected, a delete leaves nothing selected and both text boxes empty. Selecting
+ * a list entry records it in secilen and copies that row's name and description into the text
+ * boxes, where both can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
         private global::System.Windows.Forms.Panel panel5;
 
+        private global::System.Windows.Forms.Panel panel6;
+
+        private global::System.Windows.Forms.Label label2;
+
         /// <summary>
         /// Looked up by form name when this field is initialized, so devGirisEkrani must already be
         /// open when this form is constructed.
@@ -64,8 +69,9 @@
         private bool insert = true;
 
         /// <summary>
-        /// OdemeTuru of the entry last selected in the list. button5_Click uses it as the match
-        /// value, so an entry can still be found by its old name after the user types a new one.
+        /// OdemeTuru of the entry last selected in the list, or empty when no entry is being
+        /// edited. button5_Click uses it as the match value, so an entry can still be found by its
+        /// old name after the user types a new one.
         /// </summary>
         public string secilen = "";
 
@@ -110,6 +116,8 @@
                 conditionValue.Add(listBoxControl1.SelectedValue.ToString());
                 db.deleteRow("tbOdemeTurleri", condition, conditionValue);
                 getListBox();
+                // Otherwise the deleted row's description could be saved with the next insert.
+                alanlariTemizle();
             }
         }
 
@@ -135,97 +143,140 @@
         {
             if (tbOdemeYontemi.Text != "")
             {
-                if (!db.checkAlreadyExistsInDatabaseTable("tbOdemeTurleri", "OdemeTuru", tbOdemeYontemi.Text))
-                {
-                    db.odemeTuruEkle(tbOdemeYontemi.Text, tbOdemeYontemiAciklamasi.Text);
-                    getListBox();
-                }
-                else
-                {
-                    var secilenButon = "";
-                    db.showMessageBox(out secilenButon, "Bu isimle bir ödeme yöntemi daha önceden eklenmiş.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
-                }
-            }
-        }
-
-        /// <summary>
-        /// With insert true this repeats the EKLE path. Otherwise the row is matched by the typed
-        /// name itself, so only the description can change here, not the name.
-        /// </summary>
-        private void bfbtKaydet_Click(object sender, global::System.EventArgs e)
-        {
-            if (tbOdemeYontemi.Text != "")
-            {
-                if (insert)
-                {
-                    if (!db.checkAlreadyExistsInDatabaseTable("tbOdemeTurleri", "OdemeTuru", tbOdemeYontemi.Text))
-                    {
-                        db.odemeTuruEkle(tbOdemeYontemi.Text, tbOdemeYontemiAciklamasi.Text);
-                        getListBox();
-                    }
-                    else
-                    {
-                        var secilenButon = "";
-                        db.showMessageBox(out secilenButon, "Bu isimle bir ödeme yöntemi daha önceden eklenmiş.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
-                    }
-                }
-                else
-                {
-                    var condition = new global::System.Collections.Generic.List<string>();
-                    var conditionValue = new global::System.Collections.Generic.List<string>();
-                    var update = new global::System.Collections.Generic.List<string>();
-                    var updateValue = new global::System.Collections.Generic.List<string>();
-                    condition.Add("OdemeTuru");
-                    conditionValue.Add(tbOdemeYontemi.Text);
-                    update.Add("OdemeTuru");
-                    update.Add("Aciklama");
-                    updateValue.Add(tbOdemeYontemi.Text);
-                    updateValue.Add(tbOdemeYontemiAciklamasi.Text);
-                    db.updateVariable("tbOdemeTurleri", update, updateValue, condition, conditionValue);
-                    getListBox();
-                }
-            }
-        }
-
-        private void bfbtIptalEt_Click(object sender, global::System.EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// The name-only counterpart of bfbtKaydet_Click's update.
-        /// </summary>
-        private void button5_Click(object sender, global::System.EventArgs e)
-        {
-            if (tbOdemeYontemi.Text == "")
-            {
+                yeniOdemeTuruKaydet();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the typed name and description and selects the new entry. When the name is
+        /// already taken only the message is shown, and the text boxes keep what was typed.
+        /// </summary>
+        private void yeniOdemeTuruKaydet()
+        {
+            if (db.checkAlreadyExistsInDatabaseTable("tbOdemeTurleri", "OdemeTuru", tbOdemeYontemi.Text))
+            {
+                ayniIsimMesajiGoster();
                 return;
             }
 
-            // The duplicate check is skipped when the name is unchanged, because the row would
-            // otherwise match itself and block saving. Example: select A, type B, and the check
-            // looks for an existing B; select A and keep A, and no check runs.
-            if (tbOdemeYontemi.Text != secilen && db.checkAlreadyExistsInDatabaseTable("tbOdemeTurleri", "OdemeTuru", tbOdemeYontemi.Text))
-            {
-                var secilenButon = "";
-                db.showMessageBox(out secilenButon, "Bu isimle bir ödeme yöntemi daha önceden eklenmiş.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
-                return;
-            }
-
+            var ad = tbOdemeYontemi.Text;
+            db.odemeTuruEkle(ad, tbOdemeYontemiAciklamasi.Text);
+            listeyiYenileVeSec(ad);
+        }
+
+        /// <summary>
+        /// Writes the typed name and description to the row whose OdemeTuru is eskiAd, then selects
+        /// that entry under its new name.
+        /// </summary>
+        private void odemeTuruGuncelle(string eskiAd)
+        {
+            var ad = tbOdemeYontemi.Text;
             var condition = new global::System.Collections.Generic.List<string>();
             var conditionValue = new global::System.Collections.Generic.List<string>();
             var update = new global::System.Collections.Generic.List<string>();
             var updateValue = new global::System.Collections.Generic.List<string>();
             condition.Add("OdemeTuru");
-            // Matches on the old name from secilen while the SET writes the text box. Selecting A
-            // and typing B therefore updates the row where OdemeTuru is A.
-            conditionValue.Add(secilen);
+            conditionValue.Add(eskiAd);
             // update and updateValue are parallel, so column order must match value order.
             update.Add("OdemeTuru");
             update.Add("Aciklama");
-            updateValue.Add(tbOdemeYontemi.Text);
+            updateValue.Add(ad);
             updateValue.Add(tbOdemeYontemiAciklamasi.Text);
             db.updateVariable("tbOdemeTurleri", update, updateValue, condition, conditionValue);
+            listeyiYenileVeSec(ad);
+        }
+
+        private void ayniIsimMesajiGoster()
+        {
+            var secilenButon = "";
+            db.showMessageBox(out secilenButon, "Bu isimle bir ödeme yöntemi daha önceden eklenmiş.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the entry called ad. If it is no longer in the table,
+        /// nothing is selected and the text boxes are emptied.
+        /// </summary>
+        private void listeyiYenileVeSec(string ad)
+        {
             getListBox();
+            for (int i = 0; i < listBoxControl1.Items.Count; i++)
+            {
+                if (listBoxControl1.Items[i].ToString() == ad)
+                {
+                    listBoxControl1.SelectedIndex = i;
+                    // Called directly as well, because no event is raised when the reload has
+                    // already left this index selected.
+                    odemeTuruGoster(ad);
+                    return;
+                }
+            }
+
+            alanlariTemizle();
+        }
+
+        /// <summary>
+        /// Leaves no entry selected and both text boxes empty. The selection goes first, so that
+        /// its event cannot refill the boxes afterwards.
+        /// </summary>
+        private void alanlariTemizle()
+        {
+            listBoxControl1.SelectedIndex = -1;
+            secilen = "";
+            tbOdemeYontemi.Text = "";
+            tbOdemeYontemiAciklamasi.Text = "";
+        }
+
+        /// <summary>
+        /// With insert true this repeats the EKLE path. Otherwise the row is matched by the typed
+        /// name itself, so only the description can change here, not the name.
+        /// </summary>
+        private void bfbtKaydet_Click(object sender, global::System.EventArgs e)
+        {
+            if (tbOdemeYontemi.Text != "")
+            {
+                if (insert)
+                {
+                    yeniOdemeTuruKaydet();
+                }
+                else
+                {
+                    odemeTuruGuncelle(tbOdemeYontemi.Text);
+                }
+            }
+        }
+
+        private void bfbtIptalEt_Click(object sender, global::System.EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Updates the name and the description of the entry held in secilen.
+        /// </summary>
+        private void button5_Click(object sender, global::System.EventArgs e)
+        {
+            if (tbOdemeYontemi.Text == "")
+            {
+                return;
+            }
+
+            // The duplicate check is skipped when the name is unchanged, because the row would
+            // otherwise match itself and block saving. Example: select A, type B, and the check
+            // looks for an existing B; select A and keep A, and no check runs.
+            if (tbOdemeYontemi.Text != secilen && db.checkAlreadyExistsInDatabaseTable("tbOdemeTurleri", "OdemeTuru", tbOdemeYontemi.Text))
+            {
+                ayniIsimMesajiGoster();
+                return;
+            }
+
+            // No entry is being edited, for example right after a delete, so no row can match.
+            if (secilen == "")
+            {
+                return;
+            }
+
+            // Matches on the old name from secilen while the SET writes the text box. Selecting A
+            // and typing B therefore updates the row where OdemeTuru is A.
+            odemeTuruGuncelle(secilen);
         }
 
         private void bfbtIptalEt_Click_1(object sender, global::System.EventArgs e)
@@ -234,15 +285,28 @@
         }
 
         /// <summary>
-        /// secilen is assigned before the query, so it keeps the new value even when the lookup
-        /// then fails. Any exception, such as a null SelectedValue or an empty result, is
-        /// swallowed, and the text boxes keep their previous text.
+        /// Does nothing when the selection has been cleared; alanlariTemizle empties the text boxes
+        /// itself.
         /// </summary>
         private void listBoxControl1_SelectedIndexChanged(object sender, global::System.EventArgs e)
         {
+            if (listBoxControl1.SelectedValue != null)
+            {
+                odemeTuruGoster(listBoxControl1.SelectedValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and description of the row called ad into the text boxes. secilen is
+        /// assigned before the query, so it keeps the new value even when the lookup then fails.
+        /// Any exception, such as an empty result, is swallowed, and the text boxes keep their
+        /// previous text.
+        /// </summary>
+        private void odemeTuruGoster(string ad)
+        {
             try
             {
-                secilen = listBoxControl1.SelectedValue.ToString();
+                secilen = ad;
                 var condition = new global::System.Collections.Generic.List<string>();
                 var conditionValue = new global::System.Collections.Generic.List<string>();
                 condition.Add("OdemeTuru");
@@ -288,6 +352,9 @@
             this.panel1 = new global::System.Windows.Forms.Panel();
             this.panel4 = new global::System.Windows.Forms.Panel();
             this.panel5 = new global::System.Windows.Forms.Panel();
+            this.panel6 = new global::System.Windows.Forms.Panel();
+            this.label2 = new global::System.Windows.Forms.Label();
+            this.panel6.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize) this.listBoxControl1).BeginInit();
             this.panel2.SuspendLayout();
@@ -409,14 +476,37 @@
             // 
             // tbOdemeYontemiAciklamasi
             // 
-            this.tbOdemeYontemiAciklamasi.Location = new global::System.Drawing.Point(935, 168);
+            this.tbOdemeYontemiAciklamasi.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.tbOdemeYontemiAciklamasi.Font = new global::System.Drawing.Font("Tahoma", 18F);
+            this.tbOdemeYontemiAciklamasi.Location = new global::System.Drawing.Point(110, 0);
             this.tbOdemeYontemiAciklamasi.Name = "tbOdemeYontemiAciklamasi";
-            this.tbOdemeYontemiAciklamasi.Size = new global::System.Drawing.Size(100, 20);
-            this.tbOdemeYontemiAciklamasi.TabIndex = 16;
-            this.tbOdemeYontemiAciklamasi.Visible = false;
+            this.tbOdemeYontemiAciklamasi.Size = new global::System.Drawing.Size(328, 36);
+            this.tbOdemeYontemiAciklamasi.TabIndex = 13;
+            // 
+            // panel6
+            // 
+            this.panel6.Controls.Add((global::System.Windows.Forms.Control) this.tbOdemeYontemiAciklamasi);
+            this.panel6.Controls.Add((global::System.Windows.Forms.Control) this.label2);
+            this.panel6.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.panel6.Location = new global::System.Drawing.Point(882, 0);
+            this.panel6.Name = "panel6";
+            this.panel6.Size = new global::System.Drawing.Size(438, 40);
+            this.panel6.TabIndex = 15;
+            // 
+            // label2
+            // 
+            this.label2.Dock = global::System.Windows.Forms.DockStyle.Left;
+            this.label2.Font = new global::System.Drawing.Font("Tahoma", 13F);
+            this.label2.Location = new global::System.Drawing.Point(0, 0);
+            this.label2.Name = "label2";
+            this.label2.Size = new global::System.Drawing.Size(110, 40);
+            this.label2.TabIndex = 11;
+            this.label2.Text = "Açıklama";
+            this.label2.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panel1
             // 
+            this.panel1.Controls.Add((global::System.Windows.Forms.Control) this.panel6);
             this.panel1.Controls.Add((global::System.Windows.Forms.Control) this.panel2);
             this.panel1.Controls.Add((global::System.Windows.Forms.Control) this.panel3);
             this.panel1.Dock = global::System.Windows.Forms.DockStyle.Top;
@@ -452,7 +542,6 @@
             this.Controls.Add((global::System.Windows.Forms.Control) this.groupBox2);
             this.Controls.Add((global::System.Windows.Forms.Control) this.panel4);
             this.Controls.Add((global::System.Windows.Forms.Control) this.panel1);
-            this.Controls.Add((global::System.Windows.Forms.Control) this.tbOdemeYontemiAciklamasi);
             this.Controls.Add((global::System.Windows.Forms.Control) this.panel5);
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "devOdemeTurleriOdemeTurleri";
@@ -463,6 +552,8 @@
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.panel3.ResumeLayout(false);
+            this.panel6.ResumeLayout(false);
+            this.panel6.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
